Replay playback offers no way to tell how long a replay is or how far through it we are. Only a yes/no end-of-replay check exists. A playback UI needs both the replay's length and a 0–1 progress value to drive a progress bar or timer.

Today ReplayData's public properties only report the race settings and the counts of keyframes, state frames and events. As properties, ReplayIndexer only offers Time, NextPlayerRespawnTime and EndOfReplay. EndOfReplay compares the current time with the last keyframe's time, so that last keyframe time is already treated as the end of the replay. It is just never exposed as a value. A caller that wants a duration has to reach into the keyframe list, which is internal. Working out progress then means repeating the same empty-list check that EndOfReplay does.

I want to expose that end time as a read-only Duration on ReplayData: the last keyframe's time, or 0 when nothing has been recorded. Next to EndOfReplay, ReplayIndexer gets a Progress value of time divided by Duration, clamped to 0–1. I base both on keyframes rather than state frames or events because EndOfReplay already does, and the two must agree. A progress bar at 1 should coincide with EndOfReplay becoming true. Duration belongs on the data itself because it is useful without a cursor, for example to show a replay's length in a list. Progress belongs on the indexer because only the indexer knows the current time.

The edge case is a replay whose duration is zero or below: no keyframes, or a single keyframe at time 0. Dividing would give NaN or infinity. EndOfReplay is already true in those cases, since with no keyframes it returns true and otherwise the time, which starts at 0, is at or past the last key. So Progress returns 1 there to stay consistent. Nothing else changes: existing properties, the serialized format and the forward-only SetTime behave as before.

A test should check a few values. An empty ReplayData has Duration 0 and an indexer over it has Progress 1. With keyframes whose last time is 120.0, Duration is 120 and Progress is 0 at time 0. After SetTime(30) it is 0.25. After SetTime(200) it clamps to 1, matching EndOfReplay. Today the only available answer for the time-30 case is EndOfReplay = false, which says nothing about how far along playback is.

@@ -63,6 +63,15 @@
 		get { return raceEvents.Count; }
 	}
 
+	/// <summary>
+	/// Race time of the last stored keyframe, or 0 when nothing has been recorded. Playback reaches
+	/// its end at this time.
+	/// </summary>
+	public float Duration
+	{
+		get { return keyframes.Count > 0 ? keyframes[keyframes.Count - 1].time : 0; }
+	}
+
 	internal List<KeyframeData> KeyFrames
 	{
 		get { return keyframes; }
@@ -847,6 +856,23 @@
 					return true;
 
 				return (time >= data.keyframes[data.NumKeyframes - 1].time);
+			}
+		}
+
+
+		/// <summary>
+		/// Fraction of the replay played so far, from 0 to 1. A replay with no positive duration
+		/// reports 1, matching EndOfReplay.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				float duration = data.Duration;
+				if (duration <= 0)
+					return 1;
+
+				return Mathf.Clamp01(time / duration);
 			}
 		}
 
